The wait command accepts any number the invariant-culture float parse allows, including "-2", "NaN" and "Infinity". It reports success for each of them and hands them straight to the engine, although none of them is a span of game time. A "wait x" with an unreadable time is instead reported as a missing button. A wait should be refused, with a message that names the bad time, unless it is a finite, non-negative number of seconds.

Today Command treats a line as a wait only when it has two words, the first is "wait", and float.TryParse succeeds on the second with NumberStyles.Float in the invariant culture. Whatever that parse yields goes to Engine.Wait, and the command returns true. The parse is permissive. A leading minus is part of NumberStyles.Float. The invariant culture's "NaN" and "Infinity" symbols are accepted too, and on newer runtimes an overflowing literal such as "1e40" becomes infinity rather than failing. So "wait -2" reports success while asking to turn game time backwards. "wait Infinity" or "wait NaN" goes to a method that, as the comment says, steps time in frames of at most 100 ms. A NaN or infinite target probably never lets that stepping finish, or it ends at once without meaning anything.

I want the wait branch to own every two-word line that starts with "wait". Inside it, the time must parse and must be neither NaN nor infinite nor below zero. Otherwise Command prints "Not a wait time: " with the trimmed line and returns false, in the same style as the existing "No such button" and "Not on screen" messages. I could put the range checks into the existing combined condition and let bad values fall through. But then "wait -2" would go on to the button lookup, and since there is probably no wait button it would end as "No such button: wait -2". That message blames the wrong thing. Taking the word "wait" first and validating the number second gives one clear outcome for every malformed wait.

Here is how two examples change. "wait -2" parses to -2, calls Engine.Wait(-2) and returns true today. Afterwards it prints "Not a wait time: wait -2" and returns false, and game time is untouched. "wait x" fails the float parse today and falls through to the int parse, which also fails, so it probably ends as "No such button: wait x". Afterwards it reports "Not a wait time: wait x". "wait 1.5" still waits one and a half seconds and returns true. "wait 0" is still accepted, and "-0" passes as well, because negative zero is not less than zero.

A bare "wait", or "wait" with three words, does not reach this branch, so it keeps today's behaviour. Very large finite times are still accepted. They are what the user typed, and any cap would be an arbitrary limit. The doc comment on Command lists when it returns false, so it has to mention the refused wait as well. The inline comment about invariant-culture parsing moves into the branch and explains why these values are turned away.

Tests should pin down four things. "wait -1", "wait NaN" and "wait Infinity" each return false and leave game time at its previous value. "wait x" returns false. "wait 0" and "wait 1.5" still return true. Pressing buttons, such as "play" after a build, is unaffected.

@@ -240,17 +240,27 @@
 
 	/// <summary>
 	/// Presses the button that the command names, or lets game time pass for wait. A button that is
-	/// not on screen is not pressed; false then, and for an unknown command.
+	/// not on screen is not pressed; false then, for an unknown command, and for a wait whose time
+	/// is not a finite, non-negative number of seconds.
 	/// </summary>
 	public bool Command(string line)
 	{
 		// Empty entries are dropped, so "  main   2 " gives the words main and 2. An empty line
 		// gives no words and ends as no such button.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Parsed in the invariant culture, so 1.5 means one and a half seconds; Engine.Wait steps
-		// that in frames of at most 100 ms, here 15.
-		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-		{
+		// A two-word wait is always taken as a wait, never looked up as a button.
+		if (words.Length == 2 && words[0] == "wait")
+		{
+			// Parsed in the invariant culture, so 1.5 means one and a half seconds; Engine.Wait
+			// steps that in frames of at most 100 ms, here 15. The parse also accepts "-2",
+			// "NaN" and "Infinity", which are no span of time: a negative wait would ask to
+			// turn game time back, and a NaN or infinite one could not be stepped to an end.
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				Console.WriteLine("Not a wait time: " + line.Trim());
+				return false;
+			}
 			Engine.Wait(seconds);
 			return true;
 		}
